The code that turns away a blacklisted lobby requester states several of its rules twice. The pending request is cleared separately on the failed-send and successful-send paths. The test for an acceptable Steam account is written once in positive form and once negated. The reflective property read is spelled out in full for each property, and the log formatting goes through a pass-through method. A later change could easily update one copy and miss the other. Each rule should live in one place, with blocking, log texts and accepted requesters exactly as they are today.

This code handles a requester whose room-ID request has to be refused, and nothing in it gives a wrong result today. The trouble is that it says the same thing more than once in a few spots, and in some of them the two wordings differ enough that a reader has to check they agree. I want each rule to have one home and every outcome to stay as it is.

The first spot is around TrySendRoomId. When the fake send fails, the branch calls ClearCurrentRoomRequest, logs and returns false. When it succeeds, execution falls past the branch and calls ClearCurrentRoomRequest again as its first step. The comment above already states the real rule, that the pending request is cleared even if the send fails, but the code only expresses it by having two calls. Holding the send result in a local and clearing once before testing it makes the code match the comment. The order holds on both paths: send, clear, then log.

I considered a try/finally around the send, since clearing is a cleanup step. That would add a clear on the exception path, which the present lines do not ask for, and it would nest the code further. A plain boolean is enough. The comment stays true where it stands, because the branch still returns false and the clear still happens in either case.

The second spot is the account test. The fast path returns true when the ID is not CSteamID.Nil and its account type is k_EAccountTypeIndividual. The reflection fallback rejects a candidate that equals Nil or whose type is something else. By De Morgan these are the same condition, but one is the negation of the other and they sit in different shapes. A small predicate, IsIndividualAccount, serves both. With a clan ID, the fast path returns false today and the fallback also takes its return false branch; with the predicate, both get false from the same expression. With an ordinary user ID, the predicate is true, so the fast path returns true and the fallback goes on past its check, as now.

The third spot is the reflection itself. The lookups for IsSome and Value differ only in the property name, yet each spells out GetType, GetProperty, three binding flags and a null-conditional GetValue. ReadInstanceProperty takes the object and the name and keeps the same flags and the same null-conditional step. If the type has no IsSome, the lookup yields null today, the bool pattern fails and the method returns false. Under the new lines the helper returns null, the same pattern fails and the result is the same. If IsSome is the boolean false, the second half of the condition still returns false before Value is read, so that order is kept too.

I do not fold the fast path into the reflection fallback, although that would be shorter still. The typed check on Optionable avoids reflection on the value when the runtime type is the expected one, and dropping it would change how the common case works for little gain. I also leave the property names as literals at the call sites, since each is used only once.

The last spot is the log text. FormatSteamPlayer does nothing but pass steam.m_SteamID on to FormatSteamPlayerId, which does the work. Putting the body directly in FormatSteamPlayer keeps the signature that the log lines call. An ID of 123 with a null name gives "unknown (123)" now, and still does, because the fallback name, the trimming and the invariant culture are all kept. The second method is private, so nothing outside the class can call it directly.

A test, if the lobby handler can be stood up for one, should pin down that a matched requester has the pending request cleared once and the method returns false, both when the fake send succeeds and when it fails. It should also cover an optional-like object with no IsSome, one whose IsSome is false, one whose Value is not a CSteamID, and one holding a non-individual ID. All four should come back as no requester.

@@ -94,15 +94,15 @@
             string fakeRoom = GenerateFakeRoomName();
             // Even if the fake send fails, returning false keeps the real room ID from being sent,
             // and the pending request is still cleared.
-            if (!TrySendRoomId(handler, fakeRoom))
-            {
-                ClearCurrentRoomRequest(handler);
+            bool fakeSent = TrySendRoomId(handler, fakeRoom);
+            ClearCurrentRoomRequest(handler);
+            if (!fakeSent)
+            {
                 Plugin.Log?.LogWarning(
                     $"[Blacklist Access Gate] Failed to send fake room ID for blocked Steam lobby requester {FormatSteamPlayer(requesterSteamId, steamName)}.");
                 return false;
             }
 
-            ClearCurrentRoomRequest(handler);
             string displayName = !string.IsNullOrWhiteSpace(blocked?.DisplayName)
                 ? blocked.DisplayName
                 : steamName;
@@ -142,32 +142,16 @@
                         return false;
 
                     requesterSteamId = optional.Value;
-                    return requesterSteamId != CSteamID.Nil &&
-                           requesterSteamId.GetEAccountType() == EAccountType.k_EAccountTypeIndividual;
+                    return IsIndividualAccount(requesterSteamId);
                 }
 
                 // Reflection fallback for other optional-like types that expose IsSome and Value;
                 // each missing property or wrong type returns false.
-                object isSome = raw.GetType()
-                    .GetProperty(
-                        "IsSome",
-                        BindingFlags.Public |
-                        BindingFlags.NonPublic |
-                        BindingFlags.Instance)
-                    ?.GetValue(raw, null);
-                if (!(isSome is bool present) || !present)
+                if (!(ReadInstanceProperty(raw, "IsSome") is bool present) || !present)
                     return false;
 
-                object value = raw.GetType()
-                    .GetProperty(
-                        "Value",
-                        BindingFlags.Public |
-                        BindingFlags.NonPublic |
-                        BindingFlags.Instance)
-                    ?.GetValue(raw, null);
-                if (!(value is CSteamID candidate) ||
-                    candidate == CSteamID.Nil ||
-                    candidate.GetEAccountType() != EAccountType.k_EAccountTypeIndividual)
+                if (!(ReadInstanceProperty(raw, "Value") is CSteamID candidate) ||
+                    !IsIndividualAccount(candidate))
                 {
                     return false;
                 }
@@ -181,6 +165,21 @@
                     $"[Blacklist Access Gate] Failed to read room ID requester: {ex.Message}");
                 return false;
             }
+        }
+
+        private static bool IsIndividualAccount(CSteamID steam)
+        {
+            return steam != CSteamID.Nil &&
+                   steam.GetEAccountType() == EAccountType.k_EAccountTypeIndividual;
+        }
+
+        private static object ReadInstanceProperty(object target, string name)
+        {
+            return target.GetType()
+                .GetProperty(
+                    name,
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                ?.GetValue(target, null);
         }
 
         private static bool TrySendRoomId(SteamLobbyHandler handler, string roomName)
@@ -267,16 +266,11 @@
 
         private static string FormatSteamPlayer(CSteamID steam, string name)
         {
-            return FormatSteamPlayerId(steam.m_SteamID, name);
-        }
-
-        private static string FormatSteamPlayerId(ulong rawSteamId, string name)
-        {
             // For example, a null name with ID 123 gives "unknown (123)"; invariant culture keeps
             // the digits free of locale formatting.
             string safeName = string.IsNullOrWhiteSpace(name) ? "unknown" : name.Trim();
             return safeName + " (" +
-                   rawSteamId.ToString(CultureInfo.InvariantCulture) + ")";
+                   steam.m_SteamID.ToString(CultureInfo.InvariantCulture) + ")";
         }
     }
 
